When the product table is empty but a shop already has its own customers or suppliers, loading the sample data still mixes the demo customers and suppliers in with the real ones. Leave whichever of those two lists already has entries untouched, and have the closing summary report what was really added.

The seeder runs whenever no products exist, and at the end it calls SeedCustomers and SeedSuppliers unconditionally. Nothing there asks whether those tables already hold rows. Someone who enters customers before their first product therefore gets ten demo customers beside them, opening balances probably included. If customer codes are unique in the database, which still has to be checked, a clash would fail the final save, and the comment there says the categories and products saved earlier would stay in place.

I want each of the two lists to go only into an empty table, decided separately, because having customers says nothing about having suppliers. Widening the check on products to cover them would be simpler, but then one existing customer would suppress the whole demo catalog. Matching row by row on code would still drop demo entries into a real list. Categories stay as they are: the sample products link to the category rows this run creates, so skipping them would need a different lookup.

With 3 customers and no suppliers stored, the present lines end with 13 customers and 5 suppliers, and the message says 10 customers, 5 suppliers. Under the new lines the 3 customers stay alone, 5 suppliers go in, and the message says 0 customers, 5 suppliers. With both tables empty, everything is added as before and the message reads the same. The message has to change along with the condition, since its fixed text would otherwise be wrong after a skip. The builders hand nothing back, so I derive the figures from the two checks. The startup code calls SeedAsync with just a cancellation token, and that signature does not move.

Tests should pin down all four combinations of empty and filled tables, and that inventory is still saved when both lists are skipped. If the context filters out deleted rows, a table holding only those would count as empty, which seems acceptable.

@@ -2,7 +2,8 @@
  * Fills an empty product catalog with demo data: categories, products, stock rows in the default
  * warehouse, customers and suppliers, each built from an inline tuple table. SeedAsync checks for
  * existing products and loads the PCS unit and default warehouse it depends on. It then calls the
- * private builders in order, saving after categories and again after products, so each later
+ * private builders in order, skipping customers or suppliers when that table already has rows,
+ * and saves after categories and again after products, so each later
  * builder reads Ids from rows already saved. The builders only add entities to the context, and
  * SeedAsync makes every SaveChangesAsync call. Products refer to categories by list index, and
  * stock levels come from one seeded random generator drawn once per product in catalog order.
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Seeds 30 phone-shop products, 5 categories, 10 customers, 5 suppliers, and
-/// per-product inventory when no products exist. No invoices/transactions are created.
+/// per-product inventory when no products exist. Customers and suppliers are each left out when
+/// their table already has rows. No invoices/transactions are created.
 /// </summary>
 public sealed class SampleDataSeeder
 {
@@ -61,16 +63,25 @@
         await _db.SaveChangesAsync(ct);
 
         SeedInventory(products, warehouse.Id);
-        SeedCustomers();
-        SeedSuppliers();
+        // Each demo list goes only into an empty table, so existing customers or suppliers are
+        // never mixed with sample ones.
+        var addCustomers = !await _db.Customers.AnyAsync(ct);
+        if (addCustomers)
+        {
+            SeedCustomers();
+        }
+        var addSuppliers = !await _db.Suppliers.AnyAsync(ct);
+        if (addSuppliers)
+        {
+            SeedSuppliers();
+        }
 
         // Inventory, customers and suppliers go in together in this final save; if it fails, the
         // categories and products saved earlier stay in place.
         await _db.SaveChangesAsync(ct);
-        // The customer and supplier counts in the message are fixed text, not counted from the
-        // tables.
-        _logger.LogInformation("Sample seed: {Cats} categories, {Prods} products, 10 customers, 5 suppliers.",
-            categories.Count, products.Count);
+        // 10 and 5 are the sizes of the demo lists; a skipped list is reported as 0.
+        _logger.LogInformation("Sample seed: {Cats} categories, {Prods} products, {Custs} customers, {Supps} suppliers.",
+            categories.Count, products.Count, addCustomers ? 10 : 0, addSuppliers ? 5 : 0);
     }
 
     /// <summary>
